A new account gets the "pick your first character" popup every time the lobby is shown until it taps it. Returning from another screen, or the tutorial re-running the lobby's shown handling, stacks a second identical popup on the first one. The player then has to dismiss several copies, and each one reopens the pick. The lobby should show that popup only once until it is answered.

`UIOpenedEvent` runs `displayLobbyPopups` every time the lobby is shown. The tutorial also calls `UIOpenedEvent(UIType.kMain)` on the lobby directly. In `displayLobbyPopups`, the first-character popup is shown when `UserProperty.isNewbie` is true and `m_firstCharacterSelection` is not active. Neither condition changes while the popup is still waiting for its button. The player is a newbie until the pick succeeds, and the selection screen only becomes active once the popup's button is clicked. So every lobby showing in that window calls `DisplaySelectFirstCharacterPopup` again.

Take a fresh account that lands in the lobby. The tutorial then calls `UIOpenedEvent(kMain)` before the player touches anything. Today that builds two popups, and each has its own `ButtonClicked` that runs `openCharacterSelection(m_firstCharacterSelection)`. With the fix, the second call finds the popup already pending and shows nothing. Only one popup remains, and one click opens the selection.

The level-up popups in the same file already solve this. `m_displayingLevelUpPopupLevels` remembers which levels have a popup up, skips them on the next showing, and forgets each level in that popup's `ButtonClicked`. I want the same shape for the first-character popup, reduced to a single bool because there is at most one such popup. The flag is set when the popup is shown and cleared inside its `ButtonClicked`, just before the selection opens. I considered checking the popup controller for an open popup of that kind instead. That would rest on `UIPopupManager` internals I would still have to check. It would also break the symmetry with how this class already tracks its own level-up popups.

Clearing the flag on click matters for one edge case. The first selection screen can be hidden while the account is still a newbie, for example when the unlock or change request fails and the player leaves. In that case, the next lobby showing has to offer the popup again. With the flag cleared on click, it does: `isNewbie` is still true, the selection is inactive and nothing is pending. While the selection screen is open, the existing `activeSelf` check still holds it back. The popup probably can only be dismissed through its button, just like the level-up popup relies on. If a back key could close it silently, the flag would stay set. The level-up list has the same dependency, so I keep the two consistent rather than guess at a close hook.

Only the field list and `displayLobbyPopups` change. Attendance and level-up handling stay as they are. A test should show the lobby twice, or show it and then call `UIOpenedEvent(UIType.kMain)` as the tutorial does, with a newbie account, and expect exactly one `DisplaySelectFirstCharacterPopup`. After clicking that popup's button, hiding the first selection and showing the lobby again should produce one new popup.

@@ -48,6 +48,8 @@
 
     private bool m_isUserDataChanged;
     private List<int> m_displayingLevelUpPopupLevels = new List<int>();
+    // The first character popup is waiting for its button; showing the lobby again does not stack another.
+    private bool m_isDisplayingFirstCharacterPopup;
 
     public override void Initialize()
     {
@@ -196,10 +198,15 @@
     {
         UserManager userManager = TMonoSingleton<UserManager>.Instance;
         UIPopupManager popupController = TMonoSingleton<UIManager>.Instance.PopupController;
-        if (userManager.UserProperty.isNewbie && false == m_firstCharacterSelection.gameObject.activeSelf)
-        {
+        if (userManager.UserProperty.isNewbie && false == m_firstCharacterSelection.gameObject.activeSelf && false == m_isDisplayingFirstCharacterPopup)
+        {
+            m_isDisplayingFirstCharacterPopup = true;
             PopupViewDelegate viewDelegate = new PopupViewDelegate();
-            viewDelegate.ButtonClicked += (int index) => openCharacterSelection(m_firstCharacterSelection);
+            viewDelegate.ButtonClicked += (int index) =>
+            {
+                m_isDisplayingFirstCharacterPopup = false;
+                openCharacterSelection(m_firstCharacterSelection);
+            };
             popupController.DisplaySelectFirstCharacterPopup(viewDelegate);
         }
 
